A bone that several other bones link to falls as soon as the first of them dies. That rules out a beast whose body hangs between two limbs and should drop only once both are gone.

Let a designer mark such a bone so that links bring it down only with the last living bone that holds it. Its cores' place in the destroyed list has to stay right through any order of deaths and regenerations. The scene view should show which bones hold a marked one. Bones that are not marked must behave exactly as they do now.

Death travels along linkedBones without conditions today. The loop under "kill any bone attached to us" calls otherBeastBone.Die(record) for every entry, so a bone that two others list goes down with whichever dies first. The tooltip says the same: these are bones that will die when this bone dies. The links can only say "any of these brings it down", never "all of them must go".

The need comes from how beasts are assembled. The rigged prefabs add bones to each other's linkedBones in code, so nothing stops two bones from listing the same third one. A designer who wants two legs to carry a torso can already write those links, but the result is a torso that collapses with the first leg.

The choice belongs on the bone being held, because it describes how that bone falls, not how a particular holder dies. I add a public bool, diesWithLastHolder, next to linkedBones. It defaults to false, so existing prefabs and bones built in code keep falling with their first holder. The alternative is a second list on the holder for shared links, but then every holder has to agree about the same bone, and one that puts it in the wrong list breaks the rule silently. Keeping linkedBones as a plain List also means the code that fills it still works.

The rule itself is one question: does a living bone, other than the one now dying or returning, still link to this bone? IsHeldApartFrom answers it by walking the BeastBone components under the beast and checking isAlive and linkedBones.Contains(this). An unmarked bone answers false before any search, so it costs nothing extra. I prefer the search to a counter of fallen holders, since a counter needs separate upkeep on every death and return and drifts if links change during play. Deaths are probably rare enough that walking one beast's bones does not matter.

Take bones A and B that both list C. Under the present loop, A's death calls C.Die straight away and C.isAlive becomes false while B still stands. With C marked, A's death asks C whether anything apart from A holds it, finds B alive, and moves on, so C.isAlive stays true. When B dies afterwards, A is already dead and B is the excluded bone, so the answer is false and C dies with B's record. With C unmarked, the first death takes it, as now.

The cores need as much care as the death. The comment in the loop says the core removal runs even when the linked bone was already dead. If C's core has been destroyed by itself while A and B stand, it sits in the beast's destroyed list, and A's death must not strike it off while B still holds C. Skipping the whole iteration, not just the Die call, covers that case.

Regenerate has to mirror this. Its loop adds every linked bone's cores to beast.destroyedCores, which assumes that this bone's death took them out. For a marked bone that B kept up, the assumption is false: A's return would list the core of a bone that never fell. So the same question guards that loop. The core leaves the list when the last holder falls and goes back when the first holder returns, whatever the order in between.

A second sequence shows why one question is enough for both directions. A and B are both dead and C fell with them. A returns, B is dead, so C's cores are added. Suppose C then comes back through its own core, and B returns last. The present loop adds C's core once more although C is alive. For a marked C the new check sees A alive and skips it, so the list stays truthful.

Regenerate sets didDie to false at its top, so by the time its loop runs the returning bone already counts as alive. That is why the check takes the holder as an argument and leaves it out, instead of just asking whether any holder lives. Without the exclusion a returning bone would see itself as the living holder and never put the cores back. The bone being asked is left out too, so one that links to itself does not hold itself up.

Bones that link in circles still settle. If A and B list each other and both list C, A's death may reach C first and pass it over because B lives, then reach B, whose own loop finds no living holder and takes C down. If A reaches B first, C falls inside B's loop. The comment on Die says it runs at most once until Regenerate, which ends the recursion as before.

There are limits worth stating. Die called directly on a marked bone, as a core does with its own bone, still kills it whatever holds it; only deaths arriving through links wait, and the summary on Die says so. The search uses the default GetComponentsInChildren, so a bone on an inactive object does not count as a holder. The option concerns links alone, so a marked bone placed under its holder in the hierarchy probably still loses its entities with that holder, and a shared bone is better placed beside its holders.

Since links live on the holding side, selecting a marked bone does not reveal who holds it. OnDrawGizmos therefore draws a line from each holder to every marked bone it links, yellow while the holder lives and grey once it is dead. Unmarked links draw nothing, so current beasts look the same. Gizmos also run while a list is half filled in the inspector, so empty slots and a missing list are passed over there. The comment saying that linked bones stay dead after Regenerate needs rewording, because a marked one may never have died.

Tests should pin down four things: a marked bone with two holders survives the first death and falls with the second; an unmarked one falls with the first; a marked bone's core destroyed earlier stays in destroyedCores when one of two holders dies; and when both holders return one after the other, that core is added only on the first return. A pair of holders linked to each other, tried with their links in both orders, covers the circular case.

@@ -2,6 +2,8 @@
  * Ties a beast's scales, barriers and cores to a bone so they fall and return together. Die kills
  * every entity under the bone, removes its scales from the beast, hides its barriers and kills
  * each linked bone. It also removes the linked bones' cores from the beast's destroyed-core list.
+ * A linked bone marked diesWithLastHolder is passed over, cores included, by both Die and
+ * Regenerate while another living bone of the beast still links to it.
  * Regenerate reverses the scale, barrier and core bookkeeping but neither revives entities nor
  * touches the linked bones' own state.
  */
@@ -19,12 +21,24 @@
     [SelectionBase]
     public class BeastBone : MonoBehaviour
     {
-        [Tooltip("Bones that will die when this bone dies")] 
+        [Tooltip("Bones that will die when this bone dies, unless they wait for their last holder")] 
         public List<BeastBone> linkedBones;
+
+        /// <summary>
+        /// A holder is any bone that lists this one in its linkedBones. When off, the first holder
+        /// to die takes this bone with it.
+        /// </summary>
+        [Tooltip("When several bones link to this one, die with the last of them, not the first")]
+        public bool diesWithLastHolder;
 
         public bool isAlive => !didDie;
         public bool didDie { get; private set; }
 
+        /// <summary>
+        /// Kills this bone and passes the death on to its linked bones. Calling this directly kills
+        /// the bone whatever still holds it; diesWithLastHolder only delays deaths that arrive
+        /// through a link.
+        /// </summary>
         public void Die(DeathRecord record)
         {
             // Makes Die run at most once until Regenerate, which also ends the recursion when
@@ -56,6 +70,10 @@
             //kill any bone attached to us
             foreach (var otherBeastBone in linkedBones)
             {
+                // A bone that another living bone still holds stays as it is, and so do its cores'
+                // entries in the destroyed list.
+                if (otherBeastBone.IsHeldApartFrom(this, beast)) continue;
+
                 // The core removal below runs even when the linked bone was already dead and
                 // returned early.
                 otherBeastBone.Die(record);
@@ -70,7 +88,7 @@
         public void Regenerate()
         {
             // Only the flag and bookkeeping are reset here: child entities are not revived, and
-            // linked bones stay dead.
+            // linked bones keep whatever state they are in.
             didDie = false;
             var beast = GetComponentInParent<Beast>();
             
@@ -95,6 +113,10 @@
             //mark the cores of linked bones as destroyed again
             foreach (var otherBeastBone in linkedBones)
             {
+                // Mirrors the check in Die: with another living holder, the cores either never left
+                // the list or were already put back when that holder returned.
+                if (otherBeastBone.IsHeldApartFrom(this, beast)) continue;
+
                 ExecuteOnChildComponents(otherBeastBone, (BeastCore core) => 
                 {
                     beast.destroyedCores.Add(core);
@@ -106,6 +128,19 @@
         {
             Gizmos.color = Color.red.Alpha(0.25f);
             Gizmos.DrawWireSphere(transform.position, 25f);
+
+            if (linkedBones == null) return;
+
+            // Links are stored on the holding side only, so a bone that waits for its last holder
+            // cannot tell in the inspector who holds it. Draw those links: yellow while this holder
+            // lives, grey once it is dead.
+            Gizmos.color = (isAlive ? Color.yellow : Color.grey).Alpha(0.5f);
+            foreach (var linkedBone in linkedBones)
+            {
+                // Slots can still be empty while the list is being filled in the inspector.
+                if (linkedBone == null || !linkedBone.diesWithLastHolder) continue;
+                Gizmos.DrawLine(transform.position, linkedBone.transform.position);
+            }
         }
 
         /// <summary>
@@ -120,5 +155,24 @@
                 func(t);
             }
         }
+
+        /// <summary>
+        /// Whether this bone waits for its last holder and a living bone other than the given
+        /// holder still links to it. Always false for bones that die with their first holder.
+        /// </summary>
+        bool IsHeldApartFrom(BeastBone holder, Beast beast)
+        {
+            if (!diesWithLastHolder) return false;
+
+            foreach (var bone in beast.GetComponentsInChildren<BeastBone>())
+            {
+                // The given holder is the one falling or returning, and a bone that links to
+                // itself does not hold itself up.
+                if (bone == holder || bone == this) continue;
+                if (bone.isAlive && bone.linkedBones.Contains(this)) return true;
+            }
+
+            return false;
+        }
     }
 }
